When an obstacle polygon arrives with more vertices than there are point slots, or when the point list is shorter than the 34 slots the fill step assumes, showing it fails part-way with a bare index-out-of-range error. By then the outline is already drawn, the label is blank and the object is never activated. A null vertex list, an unassigned scene reference or a missing point slot fails the same opaque way, in both showing and hiding. Each failure should say which object and which obstacle ID is affected, and should never leave a half-updated display. An unrecognised view status or a missing main camera should also be reported, not skipped silently.

ShowfreespaceObstaclePoly does its work in a fixed order. It sets OBJID, clears the label, copies the vertices into the LineRenderer and into tempv3, moves PolyObJ and centerPoint to the center, places the point transforms, sets the label, and finally activates the object. Nothing checks the inputs first. A failure anywhere in the middle therefore stops the method with the display half updated.

The clearest failure is in the point placement. The first loop runs up to pointcount and indexes AllPolyOBJPoint[i]. The fill loop then runs from pointcount up to the literal 34. The comment above these loops says the code expects at most 34 vertices and at least 34 entries in AllPolyOBJPoint, but nothing enforces either assumption.

Take a polygon of 40 vertices with 34 slots. The LineRenderer already holds 40 positions, the label text is empty and PolyObJ has moved. Slots 0..33 receive vertices, and then AllPolyOBJPoint[34] throws an ArgumentOutOfRangeException. The label never gets its ID and the object is never activated. The exception names neither the object nor the obstacle ID.

Now take 20 vertices with only 30 slots. The first loop succeeds, and the fill loop throws at index 30 after filling 20..29. The polygon is still shown incompletely, even though there was nothing more to show.

A null allPolyVectors crashes on the first line that touches it. An unassigned _lineRenderer, text_OBJID, PolyObJ or centerPoint gives a NullReferenceException that says nothing about which field is missing. A null entry in AllPolyOBJPoint does the same. HideObstaclePoly has the same weaknesses: it resets entries until it reaches a null one, then throws before it resets centerPoint.

The wanted behaviour is that every one of these cases is diagnosed clearly and the object never ends up half updated. I split the cases into two groups. Some mean the method cannot do anything meaningful: a null vertex list, a null AllPolyOBJPoint, or a missing centerPoint, line renderer, PolyObJ or label. These are checked before anything is touched. The method logs one Debug.LogError that names the method, the GameObject name, the obstacle ID and every missing field together, then returns. Listing all missing fields in one message saves a fix-one-rerun cycle in the inspector.

The check comes before OBJID is assigned, so the message takes the incoming objid as a parameter. A failed call then leaves OBJID, the outline and the label exactly as the previous successful call left them. HideObstaclePoly uses the same check with only the references it needs, which are AllPolyOBJPoint and centerPoint, and passes the current OBJID.

The other group can be degraded gracefully, because the rest of the display still makes sense. This group is too many vertices for the slots, a point list shorter than 34, and individual null slots. The LineRenderer has no slot limit, so the outline still receives every vertex. The first loop now places vertices only into min(pointcount, AllPolyOBJPoint.Count) slots. The fill loop runs up to min(34, AllPolyOBJPoint.Count). When vertices outnumber slots, a Debug.LogWarning gives the obstacle ID, the vertex count, the slot count and the index range left without a point transform. After that, the label and activation go ahead as normal.

A short point list with no vertex overflow just stops filling at the end of the list, without any message. There is nowhere else to put vertex 0, and warning on every frame about a deliberate prefab size would only be noise. Null slots are skipped. Their count is reported once per call, not once per slot, so one broken prefab does not produce 34 lines per update.

I considered throwing an ArgumentException with a good message instead of logging. It would keep the throw, but the object would still not be activated, and in a per-frame display an exception from one obstacle aborts whatever loop is driving all of them. Logging and returning keeps the others drawing. I also considered raising the 34 or filling every slot of AllPolyOBJPoint. Either would change which transforms move for lists longer than 34, which callers may rely on. So the 34 becomes a named constant, MaxPolyPoints, with the same value and the same role.

The existing first loop wrote vertex i into slot i for every vertex as long as the list was long enough, even past 34. Computing placed separately from fillEnd preserves that. With 40 vertices and 50 slots, slots 0..39 get their vertices as before, the fill loop does nothing, and no warning appears, because the warning fires only when pointcount exceeds the slot count.

The null-slot handling is shared between showing and hiding, so I put it in a small helper, TrySetPointPosition. It writes a position and returns false for a null slot. The reference check is a second helper, CheckReferences, with a flag that selects the display-only fields. Both helpers rely on Unity's overloaded equality, so a destroyed Transform also counts as missing.

SetID_textScale has two silent paths. For status 2 it skips the rotation when Camera.main is null, and any status outside the listed cases leaves rotation and scale unchanged. Neither is wrong as behaviour, and I keep both outcomes. But a label that stays flat or keeps a stale scale is hard to trace back to a missing MainCamera tag or a new ViewDistanceStatus value. Each path now logs a warning with the object name, the obstacle ID and, for the default case, the status value. I update the summary comment to match. The method is only reached when Is_freespaceObstaclePoly_objID is set, so no new messages appear when labels are off.

Some comments become false and need correcting: the header comment, the comment above the point loops, which no longer holds that 34 slots are required, and the summary above HideObstaclePoly. The header and the summary above HideObstaclePoly now say that a missing reference is reported and changes nothing. The TOS/SOD lane feature passes a well-formed vertex list, center and id, and that path is unchanged. The existing display tests check positionCount 3, the second line position, the PolyObJ position and label texts like "5" and "9". Those values come from lines that run exactly as before for valid input.

Tests should pin down several cases. Forty vertices with 34 slots should leave positionCount 40, activate the object, show the label ID, and put vertex 33 in slot 33. Twenty vertices with 30 slots should fill slots 20..29 with vertex 0 and not throw. A null vertex list should leave the previous OBJID, outline and label intact. A null slot in the middle of the list should be skipped while its neighbours are placed. HideObstaclePoly with one null slot should still move centerPoint to the origin.

@@ -1,7 +1,8 @@
 /*
  * Shows one obstacle polygon: an outline on a LineRenderer, point transforms moved onto its
  * vertices, a center transform and an optional ID label. ShowfreespaceObstaclePoly writes all of
- * these and activates the object. HideObstaclePoly moves the points and center back to the origin
+ * these and activates the object; with a null vertex list or an unassigned reference it reports an
+ * error and changes nothing. HideObstaclePoly moves the points and center back to the origin
  * but leaves the object active. Label orientation and size follow ManageData.ViewDistanceStatus.
  */
 using DataSpace;
@@ -34,6 +35,66 @@
     [Header("line")]
     public LineRenderer _lineRenderer;
 
+    /// <summary>
+    /// Number of point slots that receive a position on each show call; slots past the vertex
+    /// count up to this limit collapse onto the first vertex.
+    /// </summary>
+    private const int MaxPolyPoints = 34;
+
+    /// <summary>
+    /// Checks the references the caller needs. When any is missing, logs one error naming the
+    /// object, the obstacle and every missing field, and returns false.
+    /// </summary>
+    private bool CheckReferences(string caller, bool forShow, int objid)
+    {
+        List<string> missing = new List<string>();
+        if (AllPolyOBJPoint == null)
+        {
+            missing.Add("AllPolyOBJPoint");
+        }
+        if (centerPoint == null)
+        {
+            missing.Add("centerPoint");
+        }
+        if (forShow)
+        {
+            if (_lineRenderer == null)
+            {
+                missing.Add("_lineRenderer");
+            }
+            if (PolyObJ == null)
+            {
+                missing.Add("PolyObJ");
+            }
+            if (text_OBJID == null)
+            {
+                missing.Add("text_OBJID");
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "FreeSpaceObstaclePoly_Property.{0} on '{1}' (obstacle {2}): missing reference(s) {3}; nothing was changed.",
+            caller, name, objid, string.Join(", ", missing.ToArray())));
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one point slot; returns false without touching anything when the slot is unassigned.
+    /// </summary>
+    private bool TrySetPointPosition(int index, Vector3 position)
+    {
+        Transform point = AllPolyOBJPoint[index];
+        if (point == null)
+        {
+            return false;
+        }
+        point.position = position;
+        return true;
+    }
+
     void Start()
     {
         
@@ -48,6 +109,18 @@
     /// <param name="objid"></param>
     public void ShowfreespaceObstaclePoly(List<Vector3> allPolyVectors, Vector3 center, int num,int objid)
     {
+        if (allPolyVectors == null)
+        {
+            Debug.LogError(string.Format(
+                "FreeSpaceObstaclePoly_Property.ShowfreespaceObstaclePoly on '{0}' (obstacle {1}): vertex list is null; nothing was changed.",
+                name, objid));
+            return;
+        }
+        if (!CheckReferences("ShowfreespaceObstaclePoly", true, objid))
+        {
+            return;
+        }
+
         OBJID = objid;
 
         // The label is cleared first, then set again below according to the ID flag.
@@ -72,18 +145,42 @@
 
         int pointcount = allPolyVectors.Count;
         // Slots past the vertex count get the first vertex, so surplus point transforms collapse
-        // onto it instead of keeping old positions. This expects at most 34 vertices and at least
-        // 34 entries in AllPolyOBJPoint. For example, 20 vertices fill slots 0..19, and vertex 0
-        // is copied into slots 20..33. With no vertices, the point transforms are left untouched.
+        // onto it instead of keeping old positions, up to MaxPolyPoints slots. For example, 20
+        // vertices fill slots 0..19, and vertex 0 is copied into slots 20..33. With no vertices,
+        // the point transforms are left untouched. When AllPolyOBJPoint has fewer slots than
+        // vertices, the outline still gets every vertex, the extra vertices get no point transform
+        // and a warning names the obstacle. Unassigned slots are skipped and reported.
+        int slotcount = AllPolyOBJPoint.Count;
+        if (pointcount > slotcount)
+        {
+            Debug.LogWarning(string.Format(
+                "FreeSpaceObstaclePoly_Property.ShowfreespaceObstaclePoly on '{0}' (obstacle {1}): {2} vertices but only {3} point slots; vertices {3}..{4} are drawn in the outline without a point transform.",
+                name, objid, pointcount, slotcount, pointcount - 1));
+        }
         if (pointcount > 0)
         {
-            for (int i = 0; i < pointcount; i++)
-            {
-                AllPolyOBJPoint[i].position = allPolyVectors[i];
-            }
-            for (int i = pointcount; i < 34; i++)
-            {
-                AllPolyOBJPoint[i].position = allPolyVectors[0];
+            int nullslots = 0;
+            int placed = Mathf.Min(pointcount, slotcount);
+            for (int i = 0; i < placed; i++)
+            {
+                if (!TrySetPointPosition(i, allPolyVectors[i]))
+                {
+                    nullslots++;
+                }
+            }
+            int fillEnd = Mathf.Min(MaxPolyPoints, slotcount);
+            for (int i = placed; i < fillEnd; i++)
+            {
+                if (!TrySetPointPosition(i, allPolyVectors[0]))
+                {
+                    nullslots++;
+                }
+            }
+            if (nullslots > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "FreeSpaceObstaclePoly_Property.ShowfreespaceObstaclePoly on '{0}' (obstacle {1}): {2} point slot(s) in AllPolyOBJPoint are unassigned and were skipped.",
+                    name, objid, nullslots));
             }
         }
 
@@ -103,8 +200,9 @@
 
     /// <summary>
     /// Statuses 0 and 1 lay the label flat at scale 1.5. Status 2 turns it along the main camera's
-    /// forward direction. Statuses 50, 100, 200, 300 and 400 lay it flat at scales 3, 4, 6, 8 and
-    /// 10. Any other status leaves rotation and scale unchanged.
+    /// forward direction; without a main camera the rotation is kept and a warning is logged.
+    /// Statuses 50, 100, 200, 300 and 400 lay it flat at scales 3, 4, 6, 8 and 10. Any other
+    /// status leaves rotation and scale unchanged and logs a warning naming the status.
     /// </summary>
     private void SetID_textScale(int viewstatus)
     {
@@ -125,6 +223,12 @@
                     // 让text_OBJID始终朝向摄像机
                     text_OBJID.transform.rotation = Quaternion.LookRotation(_camera.transform.forward);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "FreeSpaceObstaclePoly_Property.SetID_textScale on '{0}' (obstacle {1}): no main camera for view status 2; the label keeps its rotation.",
+                        name, OBJID));
+                }
                 text_OBJID.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 break;
             case 50:
@@ -151,17 +255,39 @@
                 text_OBJID.transform.localEulerAngles = new Vector3(90, -90, 0);
                 text_OBJID.transform.localScale = new Vector3(10f, 10f, 10f);
                 break;
+
+            default:
+                Debug.LogWarning(string.Format(
+                    "FreeSpaceObstaclePoly_Property.SetID_textScale on '{0}' (obstacle {1}): unknown view status {2}; the label keeps its rotation and scale.",
+                    name, OBJID, viewstatus));
+                break;
         }
     }
 
     /// <summary>
     /// Only positions are reset. The outline, label and active state keep their last values.
+    /// A missing AllPolyOBJPoint or centerPoint is reported and nothing is reset; unassigned point
+    /// slots are skipped and reported.
     /// </summary>
     public void HideObstaclePoly()
     {
+        if (!CheckReferences("HideObstaclePoly", false, OBJID))
+        {
+            return;
+        }
+        int nullslots = 0;
         for (int i = 0; i < AllPolyOBJPoint.Count; i++)
         {
-            AllPolyOBJPoint[i].position = new Vector3(0, 0, 0);
+            if (!TrySetPointPosition(i, new Vector3(0, 0, 0)))
+            {
+                nullslots++;
+            }
+        }
+        if (nullslots > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "FreeSpaceObstaclePoly_Property.HideObstaclePoly on '{0}' (obstacle {1}): {2} point slot(s) in AllPolyOBJPoint are unassigned and were skipped.",
+                name, OBJID, nullslots));
         }
         centerPoint.position = new Vector3(0, 0, 0);
     }
